The unhandled exception report follows only the first inner exception at each level. When an AggregateException carries several failures, every failure after the first is missing from the log and the text file. The loader failures of a ReflectionTypeLoadException, which normally name the assembly that could not be loaded, never appear either.

The report should describe every nested failure, make clear which failure belongs to which, and not repeat the same details over and over. A plain chain of single inner exceptions must read exactly as it does today, because the process is usually killed afterwards and this report is all that remains.

BuildMessage writes a timestamp, a source line and a blank line, and then runs a loop over one variable. Each pass writes the type, message and stack trace of the current exception and then steps to exception.InnerException. That treats an exception as a list, while some exceptions are trees.

AggregateException is the obvious case. Its InnerException property returns only the first item of its InnerExceptions collection, so the loop visits that item and never learns that there were others. Take an AggregateException that holds an InvalidOperationException with the message "a" and a TimeoutException with the message "b". Today the report has a block for the aggregate and a block for the InvalidOperationException, and then it stops. Nothing in it names the TimeoutException. If "b" is the real cause and "a" a consequence, the report points the reader the wrong way.

ReflectionTypeLoadException is the second case. Its own message usually says little more than that types could not be loaded, and the useful detail sits in LoaderExceptions. The loop reads only InnerException, which is normally null for this type, so the report ends after one block. An application that resolves services from a container probably loads types by reflection somewhere, so this is worth covering together with the aggregate.

The stakes are higher here than for an ordinary log message. The header comment says that the report goes to the log and a text file before the process is killed. The application start-up code subscribes to the domain, forms and dispatcher events, so all three routes depend on this one report. Whatever it leaves out cannot be recovered later from the dead process.

The shortest answer would be to write Exception.ToString() and let the framework format everything. I decide against it because it would change the layout of every report, including the common ones that are fine today, and because what it prints for nested failures depends on the exception type and the framework. AggregateException.Flatten is another candidate, but it only unwraps aggregates nested directly in aggregates and it loses the information about which level a failure came from. Neither does anything for loader failures in a form I control.

So I keep the block format and replace the loop with a walk over the tree. The rule for layout is simple. If an exception has exactly one nested exception, that one follows directly with no heading, as now. If it has several, each opens a branch with a heading that gives its number and the type of the exception that contains it. Numbers nest, so a fork inside branch 2 yields branches 2.1 and 2.2, and a reader can place any block without relying on indentation, which multi-line stack traces would spoil.

For the two-item aggregate above, the new report has the aggregate block, then the line "Branch 1, nested in System.AggregateException" followed by the InvalidOperationException block, then "Branch 2, nested in System.AggregateException" followed by the TimeoutException block. For an InvalidOperationException that wraps an IOException, each exception has at most one nested exception, so the output is the same two blocks in the same order and with the same blank lines as before.

The walk is depth first, because a branch is only readable if its whole chain is written before the next branch begins. Recursion would be the natural way to express it, but the present loop copes with an inner chain of any length, and I do not want a crash handler that can overflow the thread stack where the old one could not. An explicit Stack of pending nodes keeps that property. The nested nodes have to be pushed from last to first so that the first one is popped first.

One exception object can sit in several places in a tree, for example when two aggregates both contain the same failed operation. Writing its stack trace each time makes the report longer without telling the reader more. I remember the branch in which each exception was first written, and a later occurrence gets its type and a line that refers back to that branch. This also guarantees that the walk ends, since no exception is expanded twice. The dictionary uses the default equality of exceptions, which is by reference unless some type overrides Equals. I accept that, because such overrides are very unusual.

Loader failures need different treatment. One missing assembly can produce a separate exception object for each type that needed it, all with identical text, so comparing references does not help. I group them by their ToString() text, which normally covers type, message, inner exceptions and stack trace, so entries are merged only when their text matches completely. The block then states how often the type loader reported the failure. With three identical FileNotFoundException entries and no inner exception, the report gets one block with the count 3 and no branch heading, because only one distinct failure remains.

I do not apply that grouping to AggregateException. Its items are separate operations that failed, and two of them with the same text may still matter individually as two numbered branches. For loader failures the number of affected types is the only thing that the repeats add, and the count preserves it.

There are some smaller edge cases. LoaderExceptions may contain null entries, and the array itself may be null if the exception was constructed that way, so both are tolerated. An aggregate with no items produces only its own block. For an AggregateException I read InnerExceptions and not InnerException as well, otherwise the first item would appear twice. A ReflectionTypeLoadException with both an InnerException and loader failures lists the inner exception first. A null exception still gives the existing "Unhandled exception happend, but Exception is null" line, spelling included, since someone may search for it.

The method signature, the timestamp and the source line stay as they are, so whatever consumes the returned StringBuilder needs no attention. Two comments do: the file header speaks of an exception chain, and the summary of BuildMessage describes each inner exception in turn. Both would be misleading once branches exist.

A test should first pin the plain chain, comparing everything after the timestamp with the current text, because that is the promise most easily broken. Next come the two-item aggregate with its headings in order, a fork inside a branch to check the 2.1 style numbering, and one exception shared by two branches, which must have its stack trace written once. For loader failures, an array with two equal entries, a null and a different entry should give two branches, the first with the count 2. BuildMessage is private, so such a test has to reach it by reflection or through a handled dispatcher exception.

@@ -3,10 +3,12 @@
  * ends the process unless the exception is already marked handled. Init must run first: under a
  * lock it stores the log and the report file path, and it ignores later calls. Each Listen method
  * attaches one handler, and every handler that reports goes through HandleException.
- * HandleException builds a text report of the exception chain and sends it to the log and a text
+ * HandleException builds a text report of the exception and of everything nested in it, with a
+ * numbered branch wherever one exception holds several, and sends it to the log and a text
  * file before killing the process. Two specific exception shapes are only logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Catel;
@@ -15,6 +17,7 @@
 using CoreCs.Containers;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -146,9 +149,10 @@
       }
 
       /// <summary>
-      /// Starts with the local time in invariant format and the source name, then appends type,
-      /// message and stack trace for the exception and each inner exception in turn, with blank
-      /// lines between them; an exception with one inner exception gives two blocks.
+      /// Starts with the local time in invariant format and the source name, then appends a block
+      /// with type, message and stack trace for the exception and for every exception nested in it,
+      /// with blank lines between them. A single nested exception follows its parent directly;
+      /// several nested exceptions each open a numbered branch.
       /// </summary>
       private static StringBuilder BuildMessage(Exception Exception, String ExceptionSource)
       {
@@ -157,19 +161,113 @@
          messageBuilder.AppendLine(String.Format("Source: {0}", ExceptionSource));
          messageBuilder.AppendLine();
 
-         var exception = Exception;
-         if (exception == null)
+         if (Exception == null)
             messageBuilder.AppendLine("Unhandled exception happend, but Exception is null");
-
-         while (exception != null)
-         {
-            messageBuilder.AppendLine(exception.GetType().ToString());
-            messageBuilder.AppendLine(exception.Message);
-            messageBuilder.AppendLine(exception.StackTrace);
-            messageBuilder.AppendLine();
-            exception = exception.InnerException;
-         }
+         else
+            AppendExceptionTree(messageBuilder, Exception);
          return messageBuilder;
+      }
+
+      /// <summary>
+      /// Writes the tree depth first, so a branch is complete before the next one starts. The
+      /// explicit stack replaces recursion: a very long chain must not overflow the thread stack.
+      /// </summary>
+      private static void AppendExceptionTree(StringBuilder MessageBuilder, Exception Root)
+      {
+         var reportedIn = new Dictionary<Exception, String>();
+         var pending = new Stack<ReportNode>();
+         pending.Push(new ReportNode(Root));
+
+         while (pending.Count > 0)
+         {
+            var node = pending.Pop();
+            if (node.BranchOwner != null)
+               MessageBuilder.AppendLine(String.Format("Branch {0}, nested in {1}", node.Branch, node.BranchOwner));
+            MessageBuilder.AppendLine(node.Error.GetType().ToString());
+
+            // One exception object can be nested in several places; its details are written once.
+            String earlierBranch;
+            if (reportedIn.TryGetValue(node.Error, out earlierBranch))
+            {
+               MessageBuilder.AppendLine(String.Format("Already reported in branch {0}", earlierBranch));
+               MessageBuilder.AppendLine();
+               continue;
+            }
+            reportedIn.Add(node.Error, node.Branch);
+
+            MessageBuilder.AppendLine(node.Error.Message);
+            MessageBuilder.AppendLine(node.Error.StackTrace);
+            if (node.Occurrences > 1)
+               MessageBuilder.AppendLine(String.Format("Reported {0} times by the type loader", node.Occurrences));
+            MessageBuilder.AppendLine();
+
+            // Pushed from last to first, so the first nested exception is written first.
+            var nested = GetNestedNodes(node);
+            for (var i = nested.Count - 1; i >= 0; i--)
+               pending.Push(nested[i]);
+         }
+      }
+
+      /// <summary>
+      /// Returns the exceptions directly below the given one. A single one stays in the branch of
+      /// its parent, several get branch numbers that extend the number of the parent.
+      /// </summary>
+      private static List<ReportNode> GetNestedNodes(ReportNode Parent)
+      {
+         var nested = new List<ReportNode>();
+         var aggregate = Parent.Error as AggregateException;
+         if (aggregate != null)
+         {
+            // InnerException is the first item of this collection, so it is not read separately.
+            foreach (var inner in aggregate.InnerExceptions)
+               nested.Add(new ReportNode(inner));
+         }
+         else if (Parent.Error.InnerException != null)
+            nested.Add(new ReportNode(Parent.Error.InnerException));
+
+         var typeLoad = Parent.Error as ReflectionTypeLoadException;
+         if (typeLoad != null)
+            nested.AddRange(CollapseLoaderExceptions(typeLoad.LoaderExceptions));
+
+         var prefix = Parent.Branch.Length == 0 ? "" : Parent.Branch + ".";
+         for (var i = 0; i < nested.Count; i++)
+         {
+            if (nested.Count == 1)
+            {
+               nested[i].Branch = Parent.Branch;
+               continue;
+            }
+            nested[i].Branch = prefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+            nested[i].BranchOwner = Parent.Error.GetType();
+         }
+         return nested;
+      }
+
+      /// <summary>
+      /// One missing assembly can give an equal exception for every type that needs it, so entries
+      /// with the same full text become one node with a count. The array may contain nulls.
+      /// </summary>
+      private static List<ReportNode> CollapseLoaderExceptions(Exception[] LoaderExceptions)
+      {
+         var distinct = new List<ReportNode>();
+         var nodesByText = new Dictionary<String, ReportNode>();
+         foreach (var loaderException in LoaderExceptions ?? new Exception[0])
+         {
+            if (loaderException == null)
+               continue;
+
+            var text = loaderException.ToString();
+            ReportNode node;
+            if (nodesByText.TryGetValue(text, out node))
+            {
+               node.Occurrences++;
+               continue;
+            }
+            node = new ReportNode(loaderException);
+            nodesByText.Add(text, node);
+            distinct.Add(node);
+         }
+         return distinct;
       }
 
       /// <summary>
@@ -222,5 +320,28 @@
 
       private static Boolean m_IsStarted;
       private static readonly Object m_Lock = new Object();
+
+      /// <summary>
+      /// An exception together with its place in the report.
+      /// </summary>
+      private sealed class ReportNode
+      {
+         public ReportNode(Exception Exception)
+         {
+            Error = Exception;
+            Branch = "";
+            Occurrences = 1;
+         }
+
+         public Exception Error { get; private set; }
+
+         // Empty until the first fork, then a number such as "2" or "2.1".
+         public String Branch { get; set; }
+
+         // Set only on a node that opens a branch: the type of the exception it is nested in.
+         public Type BranchOwner { get; set; }
+
+         public Int32 Occurrences { get; set; }
+      }
    }
 }
